In a battle, the quit button in the corner menu ends the fight on a single tap, and that counts as a defeat. One slip of the finger costs the player the battle, with no way to take it back. The menu should ask whether the player really wants to quit, and only a yes should end the battle. Saying no, pressing exit or tapping beside the question should lead back to the menu, which still counts as open meanwhile. Leaving for the mission map needs no question. A menu layout without such a question should keep quitting at once.

The quit button is wired straight to _onQuitBattle, which closes the menu and then calls QuitBattle on the arena if there is one. Nothing stands between the tap and the result. The class comment itself says that quitting counts as a defeat, so this is the one action in the menu that costs the player something, and it is as easy to trigger as any other.

The way out to the mission map is different. It closes the menu and calls MetagameGui.TransitionToMissionMap, and nothing in that says that a battle is lost. A question there would only slow the player down, so I leave that path alone and put the question on the battle side only.

The deeper cause is that the window knows just two states. _setOpen takes a bool, stores it in isOpen, and drives both the menu form and the background collider from it. A question is a third state: the menu form is gone, yet the window is still open and the collider still has to catch taps. A second bool next to isOpen would allow combinations that mean nothing, such as a question in a closed menu. I prefer one value with three cases, closed, menu and question, and let isOpen follow from it.

That makes _showPage the single place where the forms and the collider are switched. _setOpen stays as a thin front for it, with true meaning the menu and false meaning closed. Every existing call of _setOpen therefore keeps its meaning, and each call with false now also puts a pending question away. I like that more than replacing the calls one by one, because the code that closes the menu does not need to know that a question exists.

A cheaper idea is to let the quit button need two taps and add no form at all. Without any visible change after the first tap the player would think that the button is broken, tap again, and lose the battle anyway. Changing the button's caption would help, but I see nothing here that handles captions, and I would be guessing at how texts are set. A separate UIForm with a yes and a no button uses only what the window already works with: serialized forms, UIButton2 actions and ui_setActiveRec.

The new serialized references are empty in any prefab that has not been laid out for them. I do not want such a menu to lose its quit button or fail in onAwake. So the quit button asks only when there is an arena and a question form, and otherwise runs the old quit directly. The yes and no buttons are hooked up only when the form is assigned. Once the form is there, both buttons are expected to be there too, just as the existing buttons are used in onAwake without checks.

The exit button and the tap on the background both close the menu today. With a question up, closing everything would be defensible, but one step back feels more natural: the player declines and sees the menu again. _stepBack does this, going from the question to the menu and from the menu to closed. The no button uses the same method, so all three ways of declining agree. With the plain menu up, exit and the outside tap still end in the closed state as before.

MetagamePanel checks isOpen and then calls SimulateExitClick, which runs the exit button's action. It keeps working: isOpen still has a public getter and is true in the menu. In the metagame there is probably no arena, so the question does not come up there and one simulated exit still closes the menu. A caller that did this during the question would find isOpen still true afterwards, with the menu showing again, and a second call would close it. That is the one difference a caller can notice, and it follows from the question being part of the open window.

Take a battle menu with an arena and a question form, opened by its button, so isOpen is true. Today a tap on quit sets isOpen to false, hides the menu and calls QuitBattle once. With the new code the same tap calls QuitBattle zero times, moves to the question, hides the menu form, and leaves isOpen true and the collider active. A tap on yes then closes the window and calls QuitBattle once. A tap on no instead leaves the count at zero and brings the menu form back.

Now take the same battle with no question form assigned. The condition in _askQuitBattle is false, _onQuitBattle runs, and the result is what the player gets today: isOpen false and one call of QuitBattle. If the arena has gone away by the time of the tap, the same branch closes the menu and its own check skips the call. The yes button goes through that check as well, so an arena that disappears while the question is up does no harm.

Hiding the window has to forget the question too. onWindowHidden clears isOpen by assignment today, which is no longer possible once isOpen is derived, so it resets the page to closed there. The prefab also needs some care: the question form must lie beside the menu form and not inside it, because the menu is switched off while the question shows. I put that in a comment on the field. The yes button should preferably not sit exactly where the quit button was, or a quick double tap could confirm by accident; that is a layout matter to check when the prefab is made.

Tests should pin down the count of QuitBattle calls after quit alone, after quit and yes, and after quit and no. They should also check that exit and a background tap during the question return to the menu with isOpen true, and that a second one closes it. Two more cases are worth having: a window without the question form quits on the first tap, and a window hidden during the question reports isOpen false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The menu behind the button in the screen corner. Its open button opens the menu and its exit
 /// button (or a tap beside it) closes it again. In the metagame the menu leads back to the mission
-/// map; in a battle it quits the battle, which counts as a defeat. showForBoss shows it for the
+/// map; in a battle it quits the battle, which counts as a defeat, so it asks first. The exit
+/// button or a tap beside the question leads back to the menu. showForBoss shows it for the
 /// boss and debriefing states, where the menu sits in the boss place.
 /// </summary>
 public class CornerMenuWindow : UIWindow
@@ -24,11 +25,36 @@
 	[SerializeField]
 	private UIButton2 _quitBattleButton;
 
+	/// <summary>
+	/// Asks whether the battle shall really be quit. It lies beside the menu form, not inside it;
+	/// without it the quit button quits at once.
+	/// </summary>
+	[SerializeField]
+	private UIForm _quitQuestion;
+
+	[SerializeField]
+	private UIButton2 _quitYesButton;
+
+	[SerializeField]
+	private UIButton2 _quitNoButton;
+
+	private enum MenuPage
+	{
+		Closed,
+		Menu,
+		QuitQuestion
+	}
+
+	private MenuPage _page = MenuPage.Closed;
+
 	private ArenaMain _arena;
 
 	public bool bossMode { get; private set; }
 
-	public bool isOpen { get; private set; }
+	public bool isOpen
+	{
+		get { return _page != MenuPage.Closed; }
+	}
 
 	/// <summary>
 	/// The menu for the boss and debriefing states; an open window takes the boss place at once.
@@ -59,10 +85,25 @@
 
 	private void _setOpen(bool open)
 	{
-		isOpen = open;
-		ui_setActiveRec(_menu, open);
+		_showPage(open ? MenuPage.Menu : MenuPage.Closed);
+	}
+
+	private void _showPage(MenuPage page)
+	{
+		_page = page;
+		ui_setActiveRec(_menu, page == MenuPage.Menu);
+		if (_quitQuestion != null)
+			ui_setActiveRec(_quitQuestion, page == MenuPage.QuitQuestion);
 		if (backgroundCollider != null)
-			backgroundCollider.SetActive(open);
+			backgroundCollider.SetActive(isOpen);
+	}
+
+	/// <summary>
+	/// One step out: from the quit question back to the menu, from the menu to closed.
+	/// </summary>
+	private void _stepBack()
+	{
+		_showPage(_page == MenuPage.QuitQuestion ? MenuPage.Menu : MenuPage.Closed);
 	}
 
 	private void _applyMode()
@@ -85,6 +126,17 @@
 			_arena.QuitBattle();
 	}
 
+	/// <summary>
+	/// Quitting costs the battle, so the quit button asks first where the menu has the question.
+	/// </summary>
+	private void _askQuitBattle()
+	{
+		if (_arena != null && _quitQuestion != null)
+			_showPage(MenuPage.QuitQuestion);
+		else
+			_onQuitBattle();
+	}
+
 	protected override void onWindowShow()
 	{
 		_applyMode();
@@ -97,17 +149,23 @@
 	{
 		_arena = null;
 		bossMode = false;
-		isOpen = false;
+		_page = MenuPage.Closed;
 	}
 
 	protected override void onAwake()
 	{
 		_openButton.onAction += () => _setOpen(true);
-		_exitButton.onAction += () => _setOpen(false);
+		_exitButton.onAction += _stepBack;
 		_exitToMapButton.onAction += _onExitToMap;
-		_quitBattleButton.onAction += _onQuitBattle;
+		_quitBattleButton.onAction += _askQuitBattle;
+
+		if (_quitQuestion != null)
+		{
+			_quitYesButton.onAction += _onQuitBattle;
+			_quitNoButton.onAction += _stepBack;
+		}
 
 		if (backgroundCollider != null)
-			getEventListener(backgroundCollider).onClick += go => _setOpen(false);
+			getEventListener(backgroundCollider).onClick += go => _stepBack();
 	}
 }
